The chart colour array can only be handled one slot at a time: callers who want to apply a house palette must loop over ten slots themselves, and a colour rejected halfway leaves a mixed palette behind. Please add `GetColors`, `SetColors` and `FillColors`, the last repeating a shorter palette over all slots. A failed call should leave the old colours in place as far as possible.

Code generated from the array should reproduce it faithfully too. Colours containing quotes or backslashes must give valid string literals, a slot that cannot be fetched must not stop generation, and a non-empty `EnhancedColorContrast` must be written as well.

PropertyChartColorArray is a palette, but nothing in it treats the palette as a unit. The indexer hands out one PropertyChartColor at a time, Length says there are ten, and the rest is left to the caller. Reading all colours means a loop with a null check, because the indexer answers null for a slot whose DOM object cannot be fetched. Applying a set of colours means another loop, and if the fifth write throws, the first four slots already carry the new colours while the others keep the old ones.

Code generation has the same slot-by-slot view and some real faults. GenerateCode loops with a literal 10, takes this[i], and builds the value by putting a double quote before and after colorItem.Color. Nothing inside the colour is escaped. That is harmless for Red, but a colour is a string that can hold an expression, and expressions can contain string constants of their own.

Take a slot whose Color is Cond(Region="North", LL.Color.Red). Under the present lines the snippet text becomes "Cond(Region="North", LL.Color.Red)", where the literal ends just before North and the generated statement does not compile. Under the new lines the inner quotes are escaped, so the text is "Cond(Region=\"North\", LL.Color.Red)", and running it assigns exactly the colour the slot held. For a plain value such as Red both versions produce "Red", so existing output for ordinary colours stays the same.

The same method dereferences colorItem without checking it. When the indexer answers null, the read of Color fails with a NullReferenceException and generation for the whole array is lost because of one slot. There is no colour to emit in that case, so I skip the slot and go on with the next one.

The third gap is EnhancedColorContrast. It is a member of the array itself, and GenerateCode emits only the Color of each slot, so this setting never reaches the generated code through this method. I write it once, after the loop, as a property of the variable named by prefix. Some charts may not offer the property, so a ListLabelException on reading it counts as having nothing to write, and an empty value also produces no statement. This means arrays with a contrast value now yield one statement more than before, which somebody comparing generated code will notice.

For the escaping I considered CodePrimitiveExpression, which lets the code provider do the quoting. That would be the neatest form, but the value goes to ListLabelCodeDomHelper.WriteValue, which receives a CodeSnippetExpression today, and I would first have to check that it accepts and handles another expression type. The existing comment already says that a C# literal is being formed, so I keep the snippet and make the literal correct. A small private helper handles the quote, the backslash, carriage return, line feed and tab, and writes other control characters and the two Unicode line separators as four-digit escapes. A null colour still gives an empty literal, as string concatenation does now.

On the palette side I want three public methods. GetColors returns an array of Length strings in slot order, with null where the slot cannot be fetched. A method fits better than a property here, because the member returns a fresh copy on every call and because a public property on a DOM class would probably be picked up by the JSON serialisation or by reflection over the members. Neither should start storing a second copy of the colours.

SetColors writes the colours it is given to the first slots and leaves the later ones alone. With SetColors("Red", "Green"), slots 0 and 1 change and slots 2 to 9 keep what they had. A null entry means that its slot is kept, which is what makes a result of GetColors safe to pass back even when one of its entries is null. An empty string is not treated as null; it is written like any other value, just as a direct assignment to Color would do.

FillColors covers the common case of a house palette with fewer than ten colours. FillColors("Red", "Green", "Blue") puts Red in slots 0, 3, 6 and 9, Green in 1, 4 and 7, and Blue in 2, 5 and 8. I keep it apart from SetColors instead of adding a flag, since a flag cannot sit comfortably beside a params array and the two names say clearly what happens to the remaining slots.

Wrong arguments are refused before any slot is touched. A null array raises ArgumentNullException, and more colours than slots raises ArgumentException, because silently dropping an eleventh colour would hide a mistake. FillColors also refuses an empty list, as there is nothing to repeat and the modulo would divide by zero. SetColors with no colours is a harmless call that changes nothing.

The writes themselves go through one private method, so both public methods behave alike on failure. It reads the current palette first and then writes. If a ListLabelException comes up, either from a rejected colour or from a slot that cannot be fetched, the slots up to and including the failing one get their earlier colours back and the original exception is rethrown. I include the failing slot because a rejected write might still have changed the stored value.

Restoring can fail as well, and then I prefer to ignore the second ListLabelException, because the first one tells the caller what was wrong with the input. That makes the guarantee a best effort, and the documentation comment should say so instead of promising a transaction. Exceptions of other types are not handled by the rollback; a programming error should surface as it is.

The literal 10 in GenerateCode becomes Length, so the loop and the new methods share one bound. The comment warning that the two must agree becomes false and has to go, and the comment on Length, the class summary and the file header should mention the palette methods. The indexer, Length and the public EnhancedColorContrast property keep their signatures, so code that works slot by slot today is not affected.

Tests should pin down that GetColors returns ten entries, that SetColors with two colours leaves slot 2 alone, that a null entry keeps its slot, and that FillColors with three colours ends with the first colour in slot 9. Eleven colours must throw with nothing changed, and a rejected third colour must leave the first two slots as they were. For generation I would check a colour with quotes, one with a backslash, a slot that answers null, and a contrast value both set and empty. How slots behave in ghost mode when fewer than ten entries are stored still has to be checked; the new methods read through the same indexer and add no rule of their own there.

@@ -6,6 +6,7 @@
  * wrapper from GetObject, and its internal setter replaces the whole DOM object through
  * ReplaceObject. Collection members keep a backing field that is passed by reference to
  * GetOrInitializeCollection. PropertyChartColorArray exposes ten fixed colour slots by index, and
+ * also as a whole palette that can be read, set or filled in one call;
  * several members turn a ListLabelException into null or ignore it.
  */
 using System.ComponentModel;
@@ -170,7 +171,8 @@
     }
     /// <summary>
     /// Fixed array of ten chart colours; each slot is either read live from the DOM object
-    /// "Color&lt;index&gt;" or, in ghost mode, taken from GhostModeCollectionMap.
+    /// "Color&lt;index&gt;" or, in ghost mode, taken from GhostModeCollectionMap. GetColors,
+    /// SetColors and FillColors handle the slots together as one palette.
     /// </summary>
     public class PropertyChartColorArray : DomArrayBase<PropertyChartColor>
     {
@@ -184,6 +186,21 @@
         internal override void InitializeProperties()
         {
         }
+        /// <summary>
+        /// Returns the current colours of all slots in slot order. The array is a copy, so changing
+        /// it does not touch the chart; a slot that cannot be fetched is reported as null.
+        /// </summary>
+        public string[] GetColors()
+        {
+            var colors = new string[Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                PropertyChartColor colorItem = this[i];
+                colors[i] = colorItem == null ? null : colorItem.Color;
+            }
+            return colors;
+        }
+
         public override PropertyChartColor this[int index]
         {
             // Indices at or above Length (10) return null, and so does any ListLabelException.
@@ -196,7 +213,7 @@
             internal set { if (IsGhostMode) { GhostModeCollectionMap.Add(value as DomItem); return; } else throw new System.NotImplementedException(); }
         }
         /// <summary>
-        /// Constant 10 that bounds the indexer, GenerateCode and CopyFrom.
+        /// Constant 10 that bounds the indexer, the palette methods, GenerateCode and CopyFrom.
         /// </summary>
         public override int Length
         {
@@ -204,16 +221,47 @@
         }
 
         /// <summary>
-        /// Emits one CodeDom statement per colour slot, writing that slot's current Color as a
-        /// string literal onto element i of the array variable named by prefix.
+        /// Writes the given colours to the first slots in order and leaves the remaining slots
+        /// alone. A null entry keeps the colour of its slot, so a result of GetColors can be passed
+        /// back as it is. If a colour is rejected, the previous colours are restored as far as
+        /// possible and the ListLabelException is rethrown.
+        /// </summary>
+        public void SetColors(params string[] colors)
+        {
+            CheckPalette(colors);
+            WriteColors(colors);
+        }
+
+        /// <summary>
+        /// Writes all slots, repeating the given colours in order until the last slot is reached;
+        /// null entries and rejected colours are treated as in SetColors.
+        /// </summary>
+        public void FillColors(params string[] colors)
+        {
+            CheckPalette(colors);
+            if (colors.Length == 0)
+                throw new System.ArgumentException("At least one color is required to fill the palette.", nameof(colors));
+
+            var palette = new string[Length];
+            for (int i = 0; i < palette.Length; i++)
+                palette[i] = colors[i % colors.Length];
+            WriteColors(palette);
+        }
+
+        /// <summary>
+        /// Emits one CodeDom statement per readable colour slot, writing that slot's current Color
+        /// as a string literal onto element i of the array variable named by prefix, and one more
+        /// for EnhancedColorContrast if it has a value.
         /// </summary>
         internal override void GenerateCode(System.CodeDom.CodeMemberMethod method, string prefix, System.Collections.Hashtable objectNames)
         {
-            // Walks exactly ten slots with a literal bound rather than Length, so the two must
-            // agree if the slot count ever changes.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Length; i++)
             {
                 PropertyChartColor colorItem = this[i];
+                // The indexer answers null for a slot that cannot be fetched; there is no colour to
+                // write then, and the other slots are still generated.
+                if (colorItem == null)
+                    continue;
                 // The index is inserted as a snippet, so slot 4 becomes the expression prefix[4]
                 // in the generated code.
                 System.CodeDom.CodeExpression[] codeExpressions = { new System.CodeDom.CodeSnippetExpression(i.ToString()) };
@@ -221,12 +269,22 @@
                 // Builds the property reference prefix[i].Color; PropertyName and TargetObject
                 // repeat what the constructor already set.
                 var fCPROPERTY = new System.CodeDom.CodePropertyReferenceExpression(arrAccess, "Color") { PropertyName = "Color", TargetObject = arrAccess };
-                // Wraps the current colour in double quotes to form a C# string literal; e.g. a
-                // value of Red becomes "Red", giving the statement pair prefix[i].Color and "Red".
-                var AttributeValue = new System.CodeDom.CodeSnippetExpression("\"" + colorItem.Color + "\"");
+                // Turns the current colour into an escaped C# string literal; e.g. a value of Red
+                // becomes "Red", giving the statement pair prefix[i].Color and "Red".
+                var AttributeValue = new System.CodeDom.CodeSnippetExpression(ToStringLiteral(colorItem.Color));
                 // Hands the target reference and the literal to ListLabelCodeDomHelper.WriteValue,
                 // which adds the resulting statement to the method.
                 ListLabelCodeDomHelper.WriteValue(method, fCPROPERTY, AttributeValue);
+            }
+
+            // The contrast setting belongs to the array itself, so it is written once onto prefix.
+            // If it cannot be read or is empty, no statement is generated.
+            string contrast;
+            try { contrast = EnhancedColorContrast; } catch (ListLabelException) { contrast = null; }
+            if (!string.IsNullOrEmpty(contrast))
+            {
+                var contrastReference = new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeVariableReferenceExpression(prefix), nameof(EnhancedColorContrast));
+                ListLabelCodeDomHelper.WriteValue(method, contrastReference, new System.CodeDom.CodeSnippetExpression(ToStringLiteral(contrast)));
             }
         }
         /// <summary>
@@ -250,6 +308,89 @@
                     this[i].Color = (source as PropertyChartColorArray)[i].Color;
             }
         }
+        /// <summary>
+        /// Rejects a missing palette and one with more colours than there are slots.
+        /// </summary>
+        private void CheckPalette(string[] colors)
+        {
+            if (colors == null)
+                throw new System.ArgumentNullException(nameof(colors));
+            if (colors.Length > Length)
+                throw new System.ArgumentException("The palette must not contain more than " + Length.ToString() + " colors.", nameof(colors));
+        }
+
+        /// <summary>
+        /// Writes the non-null entries to their slots. On a ListLabelException the slots written so
+        /// far, including the failing one, get their previous colours back.
+        /// </summary>
+        private void WriteColors(string[] colors)
+        {
+            string[] previous = GetColors();
+            int i = 0;
+            try
+            {
+                for (; i < colors.Length; i++)
+                {
+                    if (colors[i] == null)
+                        continue;
+                    PropertyChartColor colorItem = this[i];
+                    if (colorItem == null)
+                        throw new ListLabelException("Color slot " + i.ToString() + " is not available.");
+                    colorItem.Color = colors[i];
+                }
+            }
+            catch (ListLabelException)
+            {
+                RestoreColors(colors, previous, i);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous colours back into the slots from 0 to lastIndex that had an entry to
+        /// write. Failures are ignored so that the caller sees the exception that came first.
+        /// </summary>
+        private void RestoreColors(string[] written, string[] previous, int lastIndex)
+        {
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (written[i] == null || previous[i] == null)
+                    continue;
+                PropertyChartColor colorItem = this[i];
+                if (colorItem == null)
+                    continue;
+                try { colorItem.Color = previous[i]; } catch (ListLabelException) { }
+            }
+        }
+
+        /// <summary>
+        /// Builds a quoted C# string literal; null gives an empty literal.
+        /// </summary>
+        private static string ToStringLiteral(string value)
+        {
+            var literal = new System.Text.StringBuilder("\"");
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"': literal.Append("\\\""); break;
+                    case '\\': literal.Append("\\\\"); break;
+                    case '\r': literal.Append("\\r"); break;
+                    case '\n': literal.Append("\\n"); break;
+                    case '\t': literal.Append("\\t"); break;
+                    default:
+                        // Other control characters and the Unicode line separators are not safe
+                        // inside a literal and are written as \u escapes.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            literal.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            literal.Append(c);
+                        break;
+                }
+            }
+            return literal.Append('"').ToString();
+        }
+
         public string EnhancedColorContrast
         {
             get {return GetProperty(nameof(EnhancedColorContrast));}
